Saving a task is described twice: the insert parameters and the update parameters each list the same nineteen task fields, with a hand-numbered array slot for every one. Adding or changing a field means making the same change in both lists, growing two array sizes and moving the update key along, and a slip can silently overwrite a value or leave a slot empty. Please have the shared fields stated once for both procedures. Parameter names, values, order, array lengths, null dates and the behaviour for a null task must stay exactly as they are today.

CreateInsertParameters and CreateUpdateParameters do nearly the same work. The first allocates nineteen slots, the second twenty, and both then walk through the same task properties from AssignedToID to TransferToID, building a SqlParameter and storing it at a literal index from 0 to 18. The only real difference is that the update adds @TaskID at index 19. Everything else in the second method repeats the first.

The cost shows up when the Task gains a column. Whoever adds it has to write the parameter in two places, choose an index in each, change 19 to 20 and 20 to 21, and move the key from 19 to 20. The comment above the key already warns about that last step, which is a sign that the layout is fragile. Nothing in the code ties the two lists together, so one can drift from the other and still compile.

Some of those slips are quiet. Suppose the update array grows to 21 and the new field is stored at 19, but the key keeps its literal 19. The key is written last, so it replaces the new field, and slot 20 stays null. The mistake only surfaces once the parameters are put to use, a long way from the line that caused it. Forgetting to grow the array at least fails at the assignment with an IndexOutOfRangeException.

I want one method that owns the list of shared fields, and two thin methods that decide how large the array is. FillFieldParameters takes the array and the task, writes the nineteen parameters in today's order, and returns the index after the last one written. CreateInsertParameters allocates FieldParameterCount slots and calls it. CreateUpdateParameters allocates one more and puts the key at the returned index.

The obvious shorter route is to let the update call CreateInsertParameters and copy the result into a longer array. That removes the second list, but it makes the update depend on something named for the insert, and it leaves all the literal indices in place. If the insert ever needed a parameter of its own, the update would inherit it by accident. A neutral method that both call says what is actually shared.

I also considered a table of names paired with property getters, so that the array length follows from the table. It would remove the last number to maintain, but it needs a new type or a clumsy pair type, and delegates that nothing else in these lines uses. A running index and a single constant keep the code as plain as the rest, and one field still reads as one statement.

The constant is needed because of the null task. Today both methods return a full-length array of nulls when the task is null: nineteen slots for the insert, twenty for the update. A list that only grows as parameters are added would come back empty there, which is a different result for anything else in the assembly that uses these internal methods. Allocating from FieldParameterCount up front keeps both lengths.

Returning the next index, instead of writing the key at FieldParameterCount directly, is deliberate. If someone adds a twentieth field and leaves the constant at 19, the insert throws as soon as it tries to write slot 19 of a nineteen-slot array. The update has twenty slots, so the extra field fits, but the returned index is then 20 and writing the key throws too. With the constant used as the key's index, the key would overwrite the new field without a sound. Raising the constant too far still leaves a null at the end, so a test on that is worthwhile.

The date handling repeats as well. CreatedDate, Duedate and ModifiedDate each carry the same four-line choice between SqlDateTime.Null and the value, in both methods, so six copies in all. I move that choice into CreateDateParameter. Its value argument is an object, because I should not assume whether those properties are DateTime or nullable DateTime. An empty nullable boxes to null and becomes SqlDateTime.Null, while a plain DateTime never boxes to null and passes through, which matches what the comparisons do for either type now.

Take a task with TaskID 42, AssignedToID 7, a null Duedate and TaskText "Call supplier". The present update code puts @AssignedToID with 7 at index 0, @Duedate with SqlDateTime.Null at 3, @TaskText with the text at 16 and @TaskID with 42 at 19. In the new code the running index reaches the same positions: the date method supplies SqlDateTime.Null at 3, the text lands at 16, the shared method returns 19, and the key goes there. The insert gets the same first nineteen entries and no @TaskID in both versions.

For a null task, the shared method skips its block and returns 0. The insert array therefore stays nineteen nulls. In the update, the key is still written only inside the null check, so the returned 0 is never used as a position and the array stays twenty nulls. I keep that check where it is, since reading TaskID from a null task would otherwise throw.

The other values must not shift in kind. Flags, ids, the percentage, Notes and TaskText still go straight into the SqlParameter constructor with the same name and the same property expression, so the same overload is chosen. In particular, I leave a null Notes or TaskText alone. Whether those should become a database NULL is a question about stored behaviour, and it does not belong in a change that promises identical output. @Duedate also keeps its odd casing, because it has to match the procedure.

Outside these methods nothing should need to move. TaskMethods obtains its insert and update objects through CreateInsertTaskStoredProcedure and CreateUpdateTaskStoredProcedure, and TaskWriter derives from this class. The signatures of the two internal methods stay put, and the new members are private, so neither has anything to adjust to. The header comment deserves a sentence saying that the fields are shared and that the key comes after them, and the warning above the key has to change because its advice about shifting an index no longer applies.

A test should fill a task with a distinct value per property and compare both arrays by position, name and value: nineteen entries for the insert, twenty for the update, with the first nineteen equal and @TaskID last. It should check that no entry is null, which catches a constant set too high. If the date properties turn out to be nullable, a second case with all three null should expect SqlDateTime.Null at 2, 3 and 10. A third should pass a null task and expect nineteen and twenty empty slots. It is also worth asserting that two calls give separate SqlParameter instances, since a parameter cannot belong to two command collections at once.

@@ -2,7 +2,8 @@
  * Builds task stored-procedure objects for delete, fetch-all, find, insert and update, and fills
  * Parameters from a Task's properties. Each internal helper allocates an array of fixed size. For
  * a null task every slot stays null. The public find, insert and update builders return null for a
- * null task, but delete still returns a procedure. Parameter names carry the binding. The order of
+ * null task, but delete still returns a procedure. Insert and update share one list of fields, and
+ * update puts the key after them. Parameter names carry the binding. The order of
  * the arrays differs from TaskReader's column order: TaskText is at 16 here but at 17 in the
  * reader, so changes to one do not carry over to the other.
  */
@@ -79,88 +80,78 @@
 
     #endregion
 
-    #region Insert Procedures
-
-    internal static SqlParameter[] CreateInsertParameters(Task task)
-    {
-      SqlParameter[] parameterCollection = new SqlParameter[19];
-      SqlParameter parameter = null;
-
-      if (task != null)
-      {
-        parameter = new SqlParameter("@AssignedToID",task.AssignedToID);
-        parameterCollection[0] = parameter;
-
-        parameter = new SqlParameter("@CreatedByID",task.CreatedByID);
-        parameterCollection[1] = parameter;
+    #region Field Parameters
+
+    /// <summary>
+    /// The number of parameters FillFieldParameters writes. Raise it when a field is added there.
+    /// </summary>
+    private const int FieldParameterCount = 19;
+
+    /// <summary>
+    /// A null value is sent as SqlDateTime.Null. Any other value is passed on unchanged.
+    /// </summary>
+    private static SqlParameter CreateDateParameter(string parameterName, object value)
+    {
+      if (value == null)
+        return new SqlParameter(parameterName, SqlDateTime.Null);
+
+      return new SqlParameter(parameterName, value);
+    }
+
+    /// <summary>
+    /// Writes the fields that insert and update have in common, starting at slot 0, and returns
+    /// the index after the last one written. For a null task nothing is written and 0 is returned.
+    /// </summary>
+    private static int FillFieldParameters(SqlParameter[] parameterCollection, Task task)
+    {
+      int index = 0;
+
+      if (task != null)
+      {
+        parameterCollection[index++] = new SqlParameter("@AssignedToID",task.AssignedToID);
+        parameterCollection[index++] = new SqlParameter("@CreatedByID",task.CreatedByID);
 
         // Null dates are converted to SqlDateTime.Null so the procedure receives a database NULL.
-        // The same check repeats for Duedate and ModifiedDate.
-        if (task.CreatedDate == null)
-          parameter = new SqlParameter("@CreatedDate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@CreatedDate", task.CreatedDate);
-        parameterCollection[2] = parameter;
+        // The same applies to Duedate and ModifiedDate.
+        parameterCollection[index++] = CreateDateParameter("@CreatedDate", task.CreatedDate);
 
         // The parameter name @Duedate keeps this exact casing and spelling, and it must match what
         // the procedure declares.
-        if (task.Duedate == null)
-          parameter = new SqlParameter("@Duedate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@Duedate", task.Duedate);
-        parameterCollection[3] = parameter;
+        parameterCollection[index++] = CreateDateParameter("@Duedate", task.Duedate);
 
         // The four flags are sent as bool values, with no conversion in this code.
-        parameter = new SqlParameter("@IsAccepted",task.IsAccepted);
-        parameterCollection[4] = parameter;
-
-        parameter = new SqlParameter("@IsComplete",task.IsComplete);
-        parameterCollection[5] = parameter;
-
-        parameter = new SqlParameter("@IsMilestone",task.IsMilestone);
-        parameterCollection[6] = parameter;
-
-        parameter = new SqlParameter("@IsRead",task.IsRead);
-        parameterCollection[7] = parameter;
-
-        parameter = new SqlParameter("@MilestonePercent",task.MilestonePercent);
-        parameterCollection[8] = parameter;
-
-        parameter = new SqlParameter("@ModifiedByID",task.ModifiedByID);
-        parameterCollection[9] = parameter;
-
-        if (task.ModifiedDate == null)
-          parameter = new SqlParameter("@ModifiedDate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@ModifiedDate", task.ModifiedDate);
-        parameterCollection[10] = parameter;
+        parameterCollection[index++] = new SqlParameter("@IsAccepted",task.IsAccepted);
+        parameterCollection[index++] = new SqlParameter("@IsComplete",task.IsComplete);
+        parameterCollection[index++] = new SqlParameter("@IsMilestone",task.IsMilestone);
+        parameterCollection[index++] = new SqlParameter("@IsRead",task.IsRead);
+
+        parameterCollection[index++] = new SqlParameter("@MilestonePercent",task.MilestonePercent);
+        parameterCollection[index++] = new SqlParameter("@ModifiedByID",task.ModifiedByID);
+        parameterCollection[index++] = CreateDateParameter("@ModifiedDate", task.ModifiedDate);
 
         // Notes and TaskText are passed exactly as held, with no trimming or length check.
-        parameter = new SqlParameter("@Notes",task.Notes);
-        parameterCollection[11] = parameter;
-
-        parameter = new SqlParameter("@ParentTaskID",task.ParentTaskID);
-        parameterCollection[12] = parameter;
-
-        parameter = new SqlParameter("@Priority",task.Priority);
-        parameterCollection[13] = parameter;
-
-        parameter = new SqlParameter("@ProjectID",task.ProjectID);
-        parameterCollection[14] = parameter;
-
-        parameter = new SqlParameter("@Rank",task.Rank);
-        parameterCollection[15] = parameter;
-
-        parameter = new SqlParameter("@TaskText",task.TaskText);
-        parameterCollection[16] = parameter;
-
-        parameter = new SqlParameter("@TaskType",task.TaskType);
-        parameterCollection[17] = parameter;
-
-        parameter = new SqlParameter("@TransferToID",task.TransferToID);
-        parameterCollection[18] = parameter;
-
-      }
+        parameterCollection[index++] = new SqlParameter("@Notes",task.Notes);
+
+        parameterCollection[index++] = new SqlParameter("@ParentTaskID",task.ParentTaskID);
+        parameterCollection[index++] = new SqlParameter("@Priority",task.Priority);
+        parameterCollection[index++] = new SqlParameter("@ProjectID",task.ProjectID);
+        parameterCollection[index++] = new SqlParameter("@Rank",task.Rank);
+        parameterCollection[index++] = new SqlParameter("@TaskText",task.TaskText);
+        parameterCollection[index++] = new SqlParameter("@TaskType",task.TaskType);
+        parameterCollection[index++] = new SqlParameter("@TransferToID",task.TransferToID);
+      }
+
+      return index;
+    }
+
+    #endregion
+
+    #region Insert Procedures
+
+    internal static SqlParameter[] CreateInsertParameters(Task task)
+    {
+      SqlParameter[] parameterCollection = new SqlParameter[FieldParameterCount];
+      FillFieldParameters(parameterCollection, task);
 
       return parameterCollection;
     }
@@ -188,82 +179,16 @@
 
     internal static SqlParameter[] CreateUpdateParameters(Task task)
     {
-      SqlParameter[] parameterCollection = new SqlParameter[20];
+      SqlParameter[] parameterCollection = new SqlParameter[FieldParameterCount + 1];
+      int keyIndex = FillFieldParameters(parameterCollection, task);
       SqlParameter parameter = null;
 
       if (task != null)
       {
-        parameter = new SqlParameter("@AssignedToID",task.AssignedToID);
-        parameterCollection[0] = parameter;
-
-        parameter = new SqlParameter("@CreatedByID",task.CreatedByID);
-        parameterCollection[1] = parameter;
-
-        if (task.CreatedDate == null)
-          parameter = new SqlParameter("@CreatedDate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@CreatedDate", task.CreatedDate);
-        parameterCollection[2] = parameter;
-
-        if (task.Duedate == null)
-          parameter = new SqlParameter("@Duedate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@Duedate", task.Duedate);
-        parameterCollection[3] = parameter;
-
-        parameter = new SqlParameter("@IsAccepted",task.IsAccepted);
-        parameterCollection[4] = parameter;
-
-        parameter = new SqlParameter("@IsComplete",task.IsComplete);
-        parameterCollection[5] = parameter;
-
-        parameter = new SqlParameter("@IsMilestone",task.IsMilestone);
-        parameterCollection[6] = parameter;
-
-        parameter = new SqlParameter("@IsRead",task.IsRead);
-        parameterCollection[7] = parameter;
-
-        parameter = new SqlParameter("@MilestonePercent",task.MilestonePercent);
-        parameterCollection[8] = parameter;
-
-        parameter = new SqlParameter("@ModifiedByID",task.ModifiedByID);
-        parameterCollection[9] = parameter;
-
-        if (task.ModifiedDate == null)
-          parameter = new SqlParameter("@ModifiedDate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@ModifiedDate", task.ModifiedDate);
-        parameterCollection[10] = parameter;
-
-        parameter = new SqlParameter("@Notes",task.Notes);
-        parameterCollection[11] = parameter;
-
-        parameter = new SqlParameter("@ParentTaskID",task.ParentTaskID);
-        parameterCollection[12] = parameter;
-
-        parameter = new SqlParameter("@Priority",task.Priority);
-        parameterCollection[13] = parameter;
-
-        parameter = new SqlParameter("@ProjectID",task.ProjectID);
-        parameterCollection[14] = parameter;
-
-        parameter = new SqlParameter("@Rank",task.Rank);
-        parameterCollection[15] = parameter;
-
-        parameter = new SqlParameter("@TaskText",task.TaskText);
-        parameterCollection[16] = parameter;
-
-        parameter = new SqlParameter("@TaskType",task.TaskType);
-        parameterCollection[17] = parameter;
-
-        parameter = new SqlParameter("@TransferToID",task.TransferToID);
-        parameterCollection[18] = parameter;
-
-        // The key sits in the final slot. Adding a field means growing the array above and
-        // shifting this index in step, or the key is lost or an IndexOutOfRangeException is
-        // thrown.
+        // The key sits in the final slot, right after the shared fields. If a field is added
+        // without raising FieldParameterCount, this index is out of range and the write throws.
         parameter = new SqlParameter("@TaskID",task.TaskID);
-        parameterCollection[19] = parameter;
+        parameterCollection[keyIndex] = parameter;
       }
 
       return parameterCollection;
